Every call through the ITax proxy blocks the sender until the receiver's OnDataResult has finished. It then checks the reply for an exception. A sender that only hands off a byte-array result, for example from a UI or printer-callback thread, has no way to fire the call and move on. It stays tied to however long the receiver takes.

Senders should be able to choose, when they obtain the interface, that calls go out one-way. Existing callers must keep today's blocking behaviour unless they opt in. Null arrays and the transaction format must stay exactly as they are.

Today the Proxy's OnDataResult obtains two pooled parcels. It writes the interface token and then the array into `data_`, and calls `this.remote.Transact` with `Android.OS.TransactionFlags.None`. It then calls `reply.ReadException ()` and recycles both parcels in `finally`. Because the flag is None, binder treats this as a synchronous call. The sending thread waits until the receiving process has run OnTransact, which calls the receiver's OnDataResult, and returned.

The interface has a single method that delivers a result and returns nothing. Nothing the sender receives back is useful except an exception report. So there is a real use for fire-and-forget delivery, and the proxy offers no way to get it.

The choice naturally belongs to the proxy, fixed when the proxy is created. The ITax interface defines OnDataResult as taking only the array. I must not change that signature, because the stub and its Proxy both implement it. A per-call flag is therefore out. A mutable property on the proxy would let one holder change the behaviour under another holder's feet, which is also a poor fit.

I therefore give Proxy a second constructor taking `bool oneway`, stored in a readonly field. The existing one-argument constructor chains to it with `false`. Likewise AsInterface gets an overload with the same extra parameter, and the existing one delegates to it with `false`. Every caller that uses the current signatures keeps getting a blocking proxy. A read-only IsOneway property on Proxy lets code that receives an ITax check which mode it holds.

In the one-way case the proxy sends with `Android.OS.TransactionFlags.Oneway` and passes a null reply. There is nothing to read from a reply in that case, so it does not obtain a second parcel at all. `reply` becomes nullable and is assigned only when the call blocks. `ReadException` and `Recycle` on it are made null-conditional, while `data_` is still always obtained and always recycled in `finally`.

The blocking path keeps the same flag, the same reply parcel, the same exception read and the same recycling as now. The comment about both pooled parcels being recycled becomes false for one-way calls, so I reword it to say a one-way call gets no reply and none is obtained.

Take a blocking proxy from `AsInterface (binder)` and call it with the array 1, 2, 3. Under both the present and the new code, the token and the three bytes are written and Transact runs with flag None and a reply parcel. The call returns only after the receiver's OnDataResult has returned, and ReadException is called on the reply.

Now take a proxy from `AsInterface (binder, true)` and send the same array. The parcel is identical, but Transact gets flag Oneway and a null reply. The call returns once binder has queued the transaction, and no ReadException happens. Passing a null array writes the same length-prefixed null as before in either mode. The receiver's `CreateByteArray` still yields null, so the wire format the receiver depends on does not change.

The receiving side needs no logic change. In the TransactionOnDataResult branch, OnTransact never touches `reply`, so a null reply from a one-way sender is already safe there. Only the InterfaceTransaction branch dereferences `reply`, and binder probably always supplies one for that. I add a comment in the OnDataResult branch saying that nothing is written to reply and that this is why the same path serves both kinds of caller. That way a later edit does not start writing to a reply that may be null.

There are some edge cases. When AsInterface finds a local ITax under the descriptor, it returns that object unchanged even if `oneway` is true. An in-process call never goes through Transact, so it stays synchronous. I state this in the new overload's summary rather than wrapping the local object, which would change what local callers get today. A one-way sender also accepts that an exception thrown by the receiver never reaches it. The header comment now says so, so that nobody chooses one-way where failure reporting matters. Transact itself can still fail on the sender's side, for example when the remote binder has died. That failure still surfaces from the call, because nothing around Transact catches it.

Tests should pin down several things. A proxy built with the one-argument constructor, or from the one-argument AsInterface, reports IsOneway false. It sends with flag None and a non-null reply and reads the reply. A proxy built with `oneway` true sends with flag Oneway and a null reply. Both modes produce byte-identical data parcels for a non-null array and for a null array. AsInterface with a null binder returns null in both overloads. AsInterface with a binder whose local interface is an ITax returns that same instance regardless of the flag.

@@ -3,6 +3,8 @@
  * subclasses the stub and implements OnDataResult. OnTransact verifies the token, rebuilds the
  * array from the parcel and passes it on. A sender calls AsInterface to get either the in-process
  * object or a Proxy that writes the array into a parcel under the same transaction code.
+ * A sender that must not wait for the receiver can ask for a one-way Proxy instead; such a call
+ * returns once binder has queued the parcel and cannot report exceptions raised by the receiver.
  */
 using System;
 using Android.Runtime;
@@ -24,12 +26,21 @@
         /// descriptor, and otherwise a new Proxy around the binder.
         /// </summary>
         public static Woyou.Aidlservice.Jiuiv5.ITax? AsInterface (Android.OS.IBinder? obj) {
+            return AsInterface (obj, false);
+        }
+
+        /// <summary>
+        /// Like AsInterface (obj), but when oneway is true the returned Proxy sends each call
+        /// without waiting for the receiver. A local ITax is returned as is, because an
+        /// in-process call never goes through a transaction and so stays synchronous.
+        /// </summary>
+        public static Woyou.Aidlservice.Jiuiv5.ITax? AsInterface (Android.OS.IBinder? obj, bool oneway) {
             if (obj == null)
                 return null;
             var iin = obj.QueryLocalInterface (descriptor);
             if (iin is Woyou.Aidlservice.Jiuiv5.ITax res)
                 return res;
-            return new Woyou.Aidlservice.Jiuiv5.ITaxStub.Proxy (obj);
+            return new Woyou.Aidlservice.Jiuiv5.ITaxStub.Proxy (obj, oneway);
         }
 
         public new Android.OS.IBinder AsBinder () {
@@ -48,6 +59,8 @@
                     // CreateByteArray reads back the length-prefixed array that WriteByteArray
                     // produced, so a null array sent by the proxy arrives as null.
                     data_ = data.CreateByteArray();
+                    // Nothing is written to reply, so this path serves both blocking calls and
+                    // one-way calls, for which reply is null.
                     OnDataResult (data_);
                     return true;
                 }
@@ -63,10 +76,21 @@
         public abstract void OnDataResult (byte[]? data);
         public class Proxy : Java.Lang.Object, Woyou.Aidlservice.Jiuiv5.ITax {
             private Android.OS.IBinder remote;
+            private readonly bool oneway;
 
             public Proxy (Android.OS.IBinder remote)
+                : this (remote, false)
+            {
+            }
+
+            /// <summary>
+            /// Wraps remote; when oneway is true, OnDataResult queues the transaction and returns
+            /// without waiting for the receiver or reading a reply.
+            /// </summary>
+            public Proxy (Android.OS.IBinder remote, bool oneway)
             {
                 this.remote = remote;
+                this.oneway = oneway;
             }
 
             public Android.OS.IBinder AsBinder()
@@ -79,21 +103,30 @@
                 return ITaxStub.descriptor;
             }
 
+            /// <summary>
+            /// True when calls through this proxy do not wait for the receiver.
+            /// </summary>
+            public bool IsOneway {
+                get { return this.oneway; }
+            }
+
             public void OnDataResult (byte[]? data)
             {
-                // Named data_ because data is the payload parameter; both pooled parcels are
-                // recycled in finally.
+                // Named data_ because data is the payload parameter; the pooled parcels are
+                // recycled in finally. A one-way call gets no reply, so none is obtained.
                 Android.OS.Parcel data_ = Android.OS.Parcel.Obtain ();
-                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
+                Android.OS.Parcel? reply = this.oneway ? null : Android.OS.Parcel.Obtain ();
+                var flags = this.oneway ? Android.OS.TransactionFlags.Oneway : Android.OS.TransactionFlags.None;
                 try {
                     data_.WriteInterfaceToken (ITaxStub.descriptor);
                     // The array is the only argument and goes after the token, matching the single
                     // read in OnTransact.
                     data_.WriteByteArray (data);
-                    _ = this.remote.Transact (ITaxStub.TransactionOnDataResult, data_, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
+                    _ = this.remote.Transact (ITaxStub.TransactionOnDataResult, data_, reply, flags);
+                    // Only a blocking call has a reply to check for an exception.
+                    reply?.ReadException ();
                 } finally {
-                    reply.Recycle ();
+                    reply?.Recycle ();
                     data_.Recycle ();
                 }
             }
